The item-type inventory guide step waits badly. It looks for the item's button only once after the dialog turns up, so a grid that is still filling, or a button not yet enabled, ends the guide at once. Its waits also run on game time, so when the game is paused the step can hold the input block indefinitely.

The step should give the button a short, bounded chance to become usable, about one second after the dialog is found. Every wait should run in real time, so input always comes back. If nothing usable appears, the guide should still end.

The step takes the input block first and then goes through three phases: it polls for the dialog, looks up the button for the item type and use type, and holds the block for a second after attaching the arrow. Two of these phases depend on time, and the middle one does not wait at all. Both problems come from that arrangement, and both matter more than usual because the player cannot touch anything while the block is held.

The first problem is the lookup. Once the dialog passes `Valid`, `GetInfinityGridButtonByItemType` is called exactly once, and a null or disabled result lifts the block and calls `CompleteCurrentGuide`. The dialog loop gives only the one `yield return null` between finding the dialog and that lookup. A dialog can well exist before its grid has entries, because list contents are often filled a little later, so the guide ends over a delay that would have resolved itself.

The second problem is the clock. The dialog loop adds `Time.deltaTime`, which is scaled by `Time.timeScale`. At a time scale of 0 that value is 0, so `time < 3f` stays true for as long as the dialog is missing. The hold uses `YieldInstructionCache.WaitForSeconds(1f)`, which by its name probably returns Unity's own scaled wait, and that does not finish during a pause either. In both cases the block stays on until something outside the coroutine intervenes.

Take a grid that fills ten frames after the first lookup, at 60 frames per second. Today that lookup returns null, and the guide is completed on the spot. With a retry loop limited to one second, the same null result leads to another try each frame, and the button is found after roughly 0.17 seconds. The arrow is then attached and the step carries on as it does for a grid that was ready from the start.

Now take a missing dialog while the time scale is 0. Today `time` is 0 after the first frame and still 0 after a thousand frames, so the loop never leaves. With unscaled frame times of about 0.0167 seconds, it reaches 3 after about 180 frames, fails the `Valid` check, lifts the block and ends the guide. The hold gets the same treatment and finishes after about 60 frames.

Simply swapping in `Time.unscaledDeltaTime` has a trap. Unity limits `deltaTime` after a long stall, but it does not limit the unscaled value in the same way. Opening a heavy dialog or returning from the background could then report several seconds in one frame and use up the whole wait before a second poll. I therefore take the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`. At a time scale of 1 this behaves practically like the present sum, while a pause no longer stops it.

For the button I considered sharing the 3 second limit with the dialog, by keeping the first loop going until the button exists. I prefer a separate one second limit. With a shared one, a dialog that appears after 2.9 seconds would leave its grid almost no time, while a dialog that opens at once for an item the player does not have would keep input blocked for nearly 3 seconds. A separate limit gives every grid the same chance and keeps the cost of a hopeless case at about a second.

That cost is real and worth stating: a permanently absent or disabled button ends the guide immediately today, and will end it about a second later. When the button is usable on the first lookup, no extra frame is spent, because the loop condition is tested before any yield. The longest time the step can hold the block becomes roughly 3 plus 1 plus 1 seconds, apart from stalls. A game running faster than normal will also see the waits last their full real length instead of being shortened.

The dialog can go away during the new wait, so I check `Valid` again after each yield, before passing the dialog to the lookup. If it fails, the step gives up right away instead of waiting out the limit. I also move the assignment of `_infinityGrid` to after the button has been found. If the grid is created late, reading it before the wait could store null, and other parts of the class that look at the field would probably act on that stale answer.

The new wait adds one more way out of the coroutine, and each failing exit has to clear `_inputBlocked`, lift the block and complete the guide, in that order. Repeating those lines a third time invites a mismatch, so I put the lift into one guarded method, used also by the cleanup that clears `_step`, and the failure sequence into another. The order stays as it is: the block is lifted before the guide is completed, so completing it finds the flag already cleared.

One thing still has to be checked: `GetInfinityGridButtonByItemType` is now called repeatedly while it finds nothing usable. From its name and arguments it is probably a plain search, but if it also moves the grid, the repeated calls should be looked at in play. `QuestGuideManager` creates this step with the dialog name, the control name, the two item numbers and true, and nothing in that call needs to change. The opening comment does, since it describes a wait for the dialog only.

A test should drive the step with a grid that gains its button some frames after the dialog is found, and expect the arrow attached, the guide still active and the block lifted a second later. A second case should leave the button disabled throughout and expect the guide to end after about one second. A third should set the time scale to 0, once with no dialog and once during the hold, and expect input back both times. Closing the dialog during the button wait should end the guide without reaching the attach call.

@@ -1,9 +1,11 @@
 /*
  * Points the guide arrow at the button for an item of a given type and use type inside a named
  * dialog's grid, then waits for a press. CoStep blocks input and polls for the dialog for up to
- * about 3 seconds. It then finds the button from _itemType, _itemUseType and _controlName,
- * attaches the arrow, and lifts the block after one second. A missing dialog, or a missing or
- * disabled button, lifts the block and ends the guide. Clearing happens only when OnClick forwards
+ * about 3 seconds. It then looks for the button from _itemType, _itemUseType and _controlName for
+ * up to about one second, attaches the arrow, and lifts the block after one more second. The waits
+ * run on unscaled time, so a paused game cannot keep input blocked. A missing dialog, or a button
+ * still missing or disabled when its wait is over, lifts the block and ends the guide.
+ * Clearing happens only when OnClick forwards
  * a press on the guided object to TutorialManager.OnClear. ClearStep accepts it only when the
  * dialog name matches and the control name contains _controlName.
  */
@@ -29,6 +31,11 @@
 	/// </summary>
 	bool _inputBlocked;
 	
+	// Limits for the waits in CoStep, in seconds of unscaled time.
+	const float DLG_WAIT_TIME = 3f;
+	const float BUTTON_WAIT_TIME = 1f;
+	const float ARROW_HOLD_TIME = 1f;
+	
 	public QuestGuideStep_InventoryItemTypeClick(string dlgname, string controlname, int itemType, int itemUseType, bool ignoreprecondition = false)
 		: base(TutorialStep.TutorialStep_Type.QUESTGUIDE_STEP, ignoreprecondition)
 	{
@@ -83,11 +90,7 @@
 			_step = null;
 		}
 
-		if (_inputBlocked)
-		{
-			_inputBlocked = false;
-			PublicUIMethod.BlockInput(false);
-		}
+		LiftInputBlock();
 	}
 	
 	public override bool IsValidComponent(string dlgName, string controlName)
@@ -164,6 +167,28 @@
 		}
 	}
 	
+	void LiftInputBlock()
+	{
+		if (!_inputBlocked)
+			return;
+		
+		_inputBlocked = false;
+		PublicUIMethod.BlockInput(false);
+	}
+	
+	void GiveUp()
+	{
+		LiftInputBlock();
+		NrTSingleton<TutorialManager>.Instance.CompleteCurrentGuide();
+	}
+	
+	// Frame time that keeps running while the game is paused. It is capped like Time.deltaTime, so
+	// one long stall cannot use up a whole wait.
+	float WaitDelta()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+	
 	void DetachGuideArrow()
 	{
 		NrTSingleton<TutorialManager>.Instance.DetachGuideArrowFromObject();
@@ -177,9 +202,9 @@
 		UIForm dlg = null;
 		float time = 0f;
 		// The time adds up from frame deltas, so at 30 fps about 90 polls fit in the 3 seconds.
-		while (dlg == null && time < 3f)	// 3초까지만 기다린 다음에 찾아보고 못찾으면 가이드창 종료한다.
-		{
-			time += Time.deltaTime;
+		while (dlg == null && time < DLG_WAIT_TIME)	// 3초까지만 기다린 다음에 찾아보고 못찾으면 가이드창 종료한다.
+		{
+			time += WaitDelta();
 			
 			dlg = UIFormManager.Instance.GetDlg(_dlgName, true);
 			
@@ -195,33 +220,49 @@
 
 		if (!Valid(dlg))
 		{
-			_inputBlocked = false;
-			PublicUIMethod.BlockInput(false);
-			NrTSingleton<TutorialManager>.Instance.CompleteCurrentGuide();
+			GiveUp();
 			yield break;
 		}
 		
+		// The dialog can be up before its grid is filled, so the lookup repeats for a short time.
+		UIButton button = GetInfinityGridButtonByItemType(dlg, _itemType, _itemUseType, _controlName);
+		time = 0f;
+		while ((button == null || button.isEnabled == false) && time < BUTTON_WAIT_TIME)
+		{
+			time += WaitDelta();
+			yield return null;
+			
+			// The dialog may have gone away during the wait.
+			if (!Valid(dlg))
+			{
+				GiveUp();
+				yield break;
+			}
+			
+			button = GetInfinityGridButtonByItemType(dlg, _itemType, _itemUseType, _controlName);
+		}
+		
+		// A button still missing or disabled means the player has nothing to press, so the guide
+		// ends.
+		if (button == null || button.isEnabled == false)
+		{
+			GiveUp();
+			yield break;
+		}
+		
 		_infinityGrid = dlg.GetInfinityGrid();
-		
-		// A missing or disabled button means the player has nothing to press, so the guide ends
-		// below.
-		UIButton button = GetInfinityGridButtonByItemType(dlg, _itemType, _itemUseType, _controlName);
-		
-		if (button == null || button.isEnabled == false)
-		{
-			_inputBlocked = false;
-			PublicUIMethod.BlockInput(false);
-			NrTSingleton<TutorialManager>.Instance.CompleteCurrentGuide();
-			yield break;
-		}
 		
 		NrTSingleton<TutorialManager>.Instance.AttachGuideArrowToObject(button.gameObject);
 		
 		// The block is held for one second after the arrow is attached, then released for the
 		// player's press.
-		yield return YieldInstructionCache.WaitForSeconds(1f);
-
-		_inputBlocked = false;
-		PublicUIMethod.BlockInput(false);
+		time = 0f;
+		while (time < ARROW_HOLD_TIME)
+		{
+			time += WaitDelta();
+			yield return null;
+		}
+
+		LiftInputBlock();
 	}
 }
